On the connection page, moving focus into the database combo reads the databases from the server again and always jumps back to the first one. A user who has picked another database and a company loses both choices just by returning to that field, and can easily go on with the wrong database. Reading the list again should keep the chosen database while the server still offers it, and keep the chosen company with it. If the database is gone, the first is selected as today. A company already marked completed need not be kept; the usual preselection applies.

The Enter handler of the database combo does nothing but call doDatabase, so every arrival of focus is a full reload. In doDatabase, once GetDatabaseList returns, the database items are cleared, EditValue is set to null, the items are added again, and EditValue is set to Dbases[0]. Nothing records what was selected before the clearing, so the reload cannot tell a first load from a repeat one. That is the cause: the reset is unconditional, even when the same database comes back in the new list.

The effect is worse than an annoyance, because the database decides which companies are offered. Take a server that returns Alpha, Beta and Gamma, with Beta chosen and company 2 selected in it. The user tabs back into the combo. Under the present lines EditValue goes from Beta to null to Alpha, and the companies of Alpha are loaded. If the user does not notice, the wizard carries on against a database nobody picked.

I considered dropping the reload on Enter, or skipping it when the list already has items. Either would stop the jump, but a database created since the last load would then not appear on focus, and an explicit reload through doDatabase would still discard the choice. Fixing it inside doDatabase covers every route to it. The form's designer part also calls doDatabase without arguments, so the signature stays as it is. Such a call now respects a database value that is already set when it runs, which is the same behaviour I want from focus.

So I note the database and the company as strings just before the lists are emptied, using the same IsNull check the form already applies to edit values. After the items are added, the earlier database is selected if Dbases contains it, otherwise Dbases[0]. The comparison is exact on purpose: a server can hold two names that differ only in case, and the value came from this list in the normal flow. In the example, Beta is in the list, so EditValue ends at Beta. If Beta has been dropped on the server, the result is Alpha, exactly as now.

The company needs a second step. According to the comment beside the assignment, setting the database value fires handlers that load its companies, and that loader probably makes its own preselection. Keeping only the database would therefore still move the user off company 2. After the assignment I look up the earlier code among the reloaded items and select that item. I do this only when the database was kept, because a code such as 2 in Alpha may be a completely different company from 2 in Beta.

One case argues against always restoring. When a company's transfer is finished, its code is probably added to CompletedExtCompanies, and the preselection is then meant to move on to one that is still open. Putting the finished company back would work against that, so a code found in CompletedExtCompanies is left to the loader. The cost is that someone who deliberately picks a completed company loses that pick on the next reload, as happens today. I accept that, since the task allows it.

The remaining edges fall out quietly. On a first load both remembered values are null, so the first database is taken and no company is restored. If the earlier company has vanished from the reloaded list, the lookup gives null and the loader's selection stands. The value still passes through null on the way, so change handlers keep firing and ResetRetrieveChange is still called on a reload, even if the final choice is the same. I leave that alone; suppressing it would be a different change.

A test should pin the Alpha, Beta, Gamma case with Beta and an open company selected, and expect both to survive a focus change. It should also cover Beta missing from the new list, which gives Alpha and no company restore, a company completed between two loads, which must not be put back, and a first load with nothing selected. The comment in the Enter handler claims the selection resets, so it has to change too.

@@ -107,8 +107,8 @@
 
         void poImageComboBoxDb_Enter(object sender, EventArgs e)
         {
-            // Each time the combo gains focus, the server is queried again and the selection
-            // resets to the first database.
+            // Each time the combo gains focus, the server is queried again. The chosen database
+            // and company are kept when the new lists still offer them.
             doDatabase();
         }
 
@@ -153,6 +153,11 @@
             }
 
             List<string> Dbases = options.GetDatabaseList();
+            // The current choices are noted before the lists are emptied, so that they can be
+            // selected again once the lists are refilled.
+            string previousDb = poCmbDb.EditValue.IsNull() ? null : poCmbDb.EditValue.ToString();
+            string previousCompany = poImageComboBoxCompanies.EditValue.IsNull() ? null : poImageComboBoxCompanies.EditValue.ToString();
+
             // Both lists are emptied first so entries from an earlier server never remain. Setting
             // null makes the company loader return at once.
             poCmbDb.Properties.Items.Clear();
@@ -165,14 +170,40 @@
                 {
                     poCmbDb.Properties.Items.Add(new ImageComboBoxItem(Dbases[i], Dbases[i]));
                 }
-                // Selecting the first database fires poCmbDb's EditValueChanged handlers, which
-                // load its companies and call ResetRetrieveChange.
-                poCmbDb.EditValue = Dbases[0];
+                // The database chosen before stays selected while the server still lists it;
+                // otherwise the first one is taken. Either way poCmbDb's EditValueChanged handlers
+                // fire, which load its companies and call ResetRetrieveChange.
+                bool keepDb = !string.IsNullOrEmpty(previousDb) && Dbases.Contains(previousDb);
+                poCmbDb.EditValue = keepDb ? previousDb : Dbases[0];
+
+                // The same code can mean another company in another database, so the company is
+                // only restored together with its database.
+                if (keepDb)
+                {
+                    ReselectCompany(previousCompany);
+                }
             }
 
 
             // Heracles headsup Close
             winexplorer.InvokeMethod("CloseWaitForm");
+        }
+
+        /// <summary>
+        /// Selects a company again after the companies of its database were reloaded. The
+        /// selection made by the reload stands when there is no earlier company, when that company
+        /// is already completed, or when the reloaded list no longer holds it.
+        /// </summary>
+        private void ReselectCompany(string companyCode)
+        {
+            if (string.IsNullOrEmpty(companyCode) || CompletedExtCompanies.Contains(companyCode))
+                return;
+
+            ImageComboBoxItem previous = poImageComboBoxCompanies.Properties.Items.FirstOrDefault(s => s.Value.ToString() == companyCode);
+            if (previous != null)
+            {
+                poImageComboBoxCompanies.SelectedItem = previous;
+            }
         }
 
         private void poCmbAuth_EditValueChanged(object sender, EventArgs e)
